The music always fades in and out at one fixed speed: from silence to full volume or back takes 2.5 seconds, with no way to change that. The two tracks and their callers may want different timings: a quicker swell for a short track, a longer tail for a calm one. Sometimes the music should also cut out at once, for example on a sudden scene change. Each music player should have its own fade-in and fade-out lengths, and a single stop should be able to choose its own fade-out length, including none at all. Existing users must behave exactly as today.

Today `Tick` moves `volume` toward its target with `Mathf.MoveTowards(volume, target, Time.unscaledDeltaTime * 0.4f)`. The target is `CosmicPlugin.MusicVolume.Value` while playing and 0 once `stopping` is set. The comment above that line states the consequence: 0.4 per second of unscaled time, so 0 to 1 takes 2.5 s. The same rate applies to rising and falling, whether the cause is the fade-in after `Start`, a lowered volume setting, or the fade-out after `Stop`. `Stop()` is a one-liner that only sets `stopping = true`, so a caller cannot ask for a shorter or longer tail. The rate is a literal inside `Tick`, so a second instance cannot differ either. The program already builds two players, one for the cosmic track and one for the speedy track, from the same constructor with only loop points changed. Fade timing is the obvious next thing to vary per track.

I want the lengths in the constructor, because that is where each player's character is already set through `loopStart` and `loopEnd`. I add `fadeIn` and `fadeOut` as optional trailing parameters defaulting to 2.5f. Existing calls such as `new CosmicMusic(299225, 1446221)` and the test's `new CosmicMusic(44100, 132300)` then compile unchanged and get the same fades. I store them in readonly fields `FadeIn` and `FadeOut`, named like the existing `LoopStart` and `LoopEnd`.

I express the option as seconds for a full 0-to-1 swing rather than as a rate per second. That matches how the current comment explains the behaviour and how a maintainer thinks about a fade. The step per frame becomes `Time.unscaledDeltaTime / seconds`, and with the default 2.5 that is the same 0.4 per second as today. Take a frame of 0.02 s unscaled. The present line moves the volume by 0.02 × 0.4 = 0.008. The new line with defaults moves it by 0.02 / 2.5 = 0.008. With `fadeIn` set to 1 the step is 0.02, so a target of 0.8 is reached after 0.8 s instead of 2 s.

Which length applies is decided by direction, not by `stopping`. When `volume < target` I use `FadeIn`, and otherwise the fade-out length. So lowering the volume setting mid-track also follows the fade-out length. That seems the natural reading of "fade-out" and keeps one rule for all downward movement. When volume equals target the choice doesn't matter, since MoveTowards leaves it there.

For the per-stop override I keep `Stop()` and add `Stop(float fadeOut)`. `Stop()` forwards the constructor's `FadeOut`, so callers' `music.Stop()` still resolves to the parameterless overload and behaves as before. The override stores its value in a mutable `outSeconds`, and `Tick` uses that for the downward direction. `Start` resets `outSeconds` to `FadeOut` next to where it already resets `stopping = false`. Otherwise a one-off `Stop(0)` would leak into the next run's volume changes. The constructor initialises it too, so a volume drop before any stop uses the configured length. If `Stop` is called twice, the later length wins, which seems right: a hard cut requested during a slow fade should take effect.

Zero must mean "no fade", and I extend that to negatives so a bad value cannot divide by zero or flip the sign of the step. When the chosen length is `<= 0f`, `volume` is set straight to `target`. For `Stop(0)` this means the very next `Tick` sets volume to 0. The existing `stopping && volume <= 0f` check then calls `Destroy()` in that same frame. So "cut at once" works without touching the destroy logic. Say the volume is 0.8 when `Stop(0)` arrives. The present code cannot do this at all: it would take 0.8 / 0.4 = 2 s. The new code is silent and destroyed after one `Tick`. For a fade-in of 0, `Start` leaves volume at 0 and the first `Tick` jumps it to the target. Playback is scheduled 0.2 s after `dspTime`, so that first `Tick` probably lands before any sample sounds, giving a clean start rather than a click.

Nothing about scheduling changes. `next`, `loopLength`, the `Lead` check and the handover between the two sources stay as they are. The fade block sits before the destroy check and the handover, in the same order as now, so a cut-off run still destroys before scheduling another handover. The `Mathf.MoveTowards` call keeps unscaled time, so fades still ignore time scale and pauses driven by it.

Comments that become false need mending. The line claiming 0.4 per second must instead describe the two lengths and say that the defaults give 0.4 either way. The file header says `Stop` "only asks for a fade-out". That stays true, but I add that fade lengths are per instance and that one stop may pick its own length, zero included.

A test should pin down a few things. A default-constructed player still fades from 0 to 1 in 2.5 s of unscaled time. A player built with `fadeIn: 0` reaches the volume setting on the first `Tick`. `Stop(0)` removes the "CosmicMusic" object after a single `Tick`, unlike the existing test, which needs many steps after `Stop()`. After `Stop(0)` and a fresh `Start`, a later volume drop uses the constructor's fade-out again. The existing test that calls `Stop()` and loops 120 ticks should keep passing unchanged, since its fade rate is the same.

@@ -3,7 +3,8 @@
  * without gaps. Two AudioSources take turns, each handover scheduled at an exact DSP time. Start
  * sets up the sources and the first handover, Tick fades the volume and schedules each next
  * handover about a second ahead, and Stop only asks for a fade-out, after which Tick destroys the
- * object.
+ * object. Fade-in and fade-out lengths are set per instance, and a single Stop may choose its own
+ * fade-out length, for example zero to cut the music at once.
  */
 using UnityEngine;
 
@@ -18,11 +19,18 @@
     private double next, loopLength;
     private float volume;
     private bool stopping;
+    // Seconds to go from silence to a volume of 1 and back down; zero or less means no fade.
+    private readonly float FadeIn, FadeOut;
+    private float outSeconds;
 
-    public CosmicMusic(int loopStart = 299225, int loopEnd = 1446221)
+    public CosmicMusic(int loopStart = 299225, int loopEnd = 1446221, float fadeIn = 2.5f,
+        float fadeOut = 2.5f)
     {
         LoopStart = loopStart;
         LoopEnd = loopEnd;
+        FadeIn = fadeIn;
+        FadeOut = fadeOut;
+        outSeconds = fadeOut;
     }
 
     public void Start(AudioClip c)
@@ -31,6 +39,7 @@
         if (CosmicPlugin.MusicVolume.Value <= 0) return;
         clip = c;
         stopping = false;
+        outSeconds = FadeOut;
         volume = 0;
         go = new GameObject("CosmicMusic") { hideFlags = HideFlags.DontSave };
         src = new[] { go.AddComponent<AudioSource>(), go.AddComponent<AudioSource>() };
@@ -53,14 +62,28 @@
         loopLength = (LoopEnd - LoopStart) / (double)clip.frequency;
     }
 
-    public void Stop() => stopping = true;
+    // Fades out over the length given to the constructor.
+    public void Stop() => Stop(FadeOut);
+
+    // Fades out over the given number of seconds instead; zero or less silences the music on the
+    // next Tick.
+    public void Stop(float fadeOut)
+    {
+        outSeconds = fadeOut;
+        stopping = true;
+    }
 
     public void Tick()
     {
         if (go == null) return;
         float target = stopping ? 0f : CosmicPlugin.MusicVolume.Value;
-        // Fades at 0.4 per second of unscaled time, so going from 0 to a volume of 1 takes 2.5 s.
-        volume = Mathf.MoveTowards(volume, target, Time.unscaledDeltaTime * 0.4f);
+        // Rises by 1 / FadeIn and falls by 1 / outSeconds per second of unscaled time, so with the
+        // defaults of 2.5 s the rate is 0.4 per second either way. A length of zero or less jumps
+        // straight to the target.
+        float seconds = volume < target ? FadeIn : outSeconds;
+        volume = seconds > 0f
+            ? Mathf.MoveTowards(volume, target, Time.unscaledDeltaTime / seconds)
+            : target;
         foreach (AudioSource s in src) s.volume = volume;
         if (stopping && volume <= 0f)
         {
